Every user named on a piece of recorded work gets the same quantity today, whatever each person really did. When one person does two thirds of a job, the performance rows still show equal halves.

Callers of the service class should be able to say how much each user counts, and have the quantity divided in that proportion. The shares must add up to the recorded quantity at three decimals. An empty set of proportions, or any that is zero or negative, should be refused with a business error. The existing even split must keep its exact results.

The present code works out one number, WORK_QTY, as Math.Round(qty / userInfos.Count, 3), and puts that same number on every row it builds in the loop. Apart from qty, the only thing that influences a share is how many users there are. Nothing in the calculation can express that one person did more than another, so the rows can only be right when everybody contributed equally.

That matters because WORK_QTY is the figure that separates one user's row from another's in terms of output. ORIGINAL_QTY holds the whole quantity and OPERATION_PRICE is shared, so if WORK_QTY is equal for all, any later sum by person is probably equal too. The need is for the caller, who knows the real division, to be able to hand it over.

I take relative weights rather than ready-made quantities. With quantities per user, the service would have to decide what to do when they disagree with qty, and there would be two sources for the same total. Weights only describe proportion: 2 and 1 mean the same as 60 and 30, percentages work without special treatment, and qty stays the single total that ORIGINAL_QTY records.

The entry point is a separate method, RecordByWeight, which takes a dictionary from user ID to weight in the place where Record takes its list of IDs. Adding an optional parameter to Record is tempting, but the class is registered as the implementation of IUserPerformanceService, and an extra optional parameter would stop Record from matching the interface member. A second method leaves that contract alone. The class is also constructed directly elsewhere with the unit of work and the owner cache, so the constructor stays as it is.

The consequence is that the new method is reachable on the class but not through IUserPerformanceService. Code that receives the interface by injection needs the interface to declare it first, and that is a separate step. I accept this, because the method is already usable wherever the concrete class is held, and declaring it later needs nothing more from the class.

Both methods should share everything except the split. User lookup, the missing-user check, SKU and rule lookup, the timestamp and row building have no reason to differ, so I put them in a private RecordCore that receives the IDs and an optional weight table. Record still removes duplicates first and passes null for the weights. RecordByWeight passes the keys, which a dictionary already keeps distinct, so the count check keeps the precondition its comment states.

For the split itself, RecordCore needs one quantity per user, so the single value becomes a list in the same order as userInfos, and the loop reads it by index. The even case keeps the same expression and simply repeats the result. It is also evaluated at the same point, after the price is settled, so a call that ends with no users still fails on the division there, as it does now.

Rounding deserves thought. Rounding each weighted share separately has the weakness the even split already documents: 10 over three users gives 3.333 each, or 9.999 in total. Pushing the leftover onto one person fixes the sum, but can go wrong for tiny quantities. With 0.006 over ten equal users, each share rounds to 0.001, the sum is 0.010, and the one who absorbs the difference ends at minus 0.003.

Rounding the running total avoids both problems. For each user I add the weight to what has been used so far, round the quantity reached at that point to three decimals, and record the difference from the previous point. The last point is the full quantity rounded to three decimals, so the shares always add up to it. For a positive quantity the running total never falls, so no share can be negative. The price is that two equal weights may differ by 0.001.

Take qty 10 and two users, A and B, where A did twice as much. The present lines give 5.000 to each. With weights 2 and 1, and A returned first, the new lines reach 6.667 after A and 10.000 after B, so the rows carry 6.667 and 3.333. With three users of weight 1, the points are 3.333, 6.667 and 10.000, giving 3.333, 3.334 and 3.333. Record with those same three users still writes 3.333 on each row.

Weights must be positive. A zero weight would create a row saying that somebody worked and did nothing, and a negative one would take quantity from a person and give it to the others. If all were zero, the total would be a zero divisor. I refuse these before any lookup with a BusinessException that lists the offending IDs, and refuse an empty table with its own message, since there is nobody to divide among.

The lookup of a weight goes by UserID, because the users may come back in a different order from the dictionary. They could also come back with different letter case if the role-management side compares without case, which still has to be checked. I therefore copy the weights into a dictionary that ignores case. Two keys that differ only in case then fail with an ArgumentException during that copy, which I prefer to guessing which weight counts. The divisor is summed over the users actually returned, matching the way the even split uses userInfos.Count.

Tests should pin the even split first: 10 over three users stays at 3.333 each, with duplicates counted once. For weights, they should cover 2 and 1 giving 6.667 and 3.333, the three equal weights adding up to 10, the 0.006 case over ten users with no negative share, and users returned in another order than the weights. An empty table and a zero weight should each raise the business error with nothing inserted. The comment at the top also has to stop saying that the quantity is always split evenly.

@@ -2,7 +2,8 @@
  * Records each user's share of the work for one operation. Record first removes duplicate user IDs
  * and loads those users from the role-management client, filtered by the logged-in user's TTID; if
  * any ID is not found, the call is rejected. It then looks up the SKU and its rule through the
- * owner cache and splits the quantity evenly across the users found. One user_performance_data row
+ * owner cache and splits the quantity across the users found: evenly for Record, and in proportion
+ * to the weights given by the caller for RecordByWeight. One user_performance_data row
  * is built per user, all sharing one timestamp and price, and every row goes to the unit of work
  * in a single insert.
  */
@@ -39,6 +40,26 @@
             // Duplicates are removed first so that both the count check in CheckUserIdExists and
             // the per-user split count each person once.
             userIds = userIds.Distinct().ToList();
+            RecordCore(userIds, null, workOrderId, externalOrderId, ownerId, skuId, createMode, workType, operationDeviceType, qty);
+        }
+
+        /// <summary>
+        /// Records the work like Record, but splits qty in proportion to each user's weight.
+        /// </summary>
+        /// <param name="userWeights">User ID to weight. Only the ratio between the weights matters,
+        /// so 2 and 1 give the same shares as 60 and 30. Every weight must be above 0.</param>
+        public void RecordByWeight(IDictionary<string, decimal> userWeights, string workOrderId, string externalOrderId, string ownerId, string skuId, string createMode, string workType, string operationDeviceType, decimal qty)
+        {
+            CheckUserWeights(userWeights);
+            // Weights are looked up by the UserID that the role-management client returns, which
+            // may differ in letter case from the ID the caller passed.
+            var weights = new Dictionary<string, decimal>(userWeights, StringComparer.OrdinalIgnoreCase);
+            RecordCore(weights.Keys.ToList(), weights, workOrderId, externalOrderId, ownerId, skuId, createMode, workType, operationDeviceType, qty);
+        }
+
+        // userIds must be distinct. A null weights means an even split.
+        private void RecordCore(List<string> userIds, Dictionary<string, decimal> weights, string workOrderId, string externalOrderId, string ownerId, string skuId, string createMode, string workType, string operationDeviceType, decimal qty)
+        {
             var userInfos = GetUserInfoList(userIds);
             CheckUserIdExists(userIds, userInfos);
             var sku = ownerInfo.GetSku(ownerId, skuId, false);
@@ -49,18 +70,19 @@
             {
                 price = skurule.OPERATION_PRICE.GetValueOrDefault();
             }
-           // Each user's share is rounded to three decimals using Math.Round's default
-           // midpoint-to-even rule. For qty 10 and 3 users, each row gets 3.333, so the shares
-           // total 9.999 while ORIGINAL_QTY keeps the full 10.
-           var WORK_QTY= Math.Round(qty / userInfos.Count, 3);
+           // One share per user, in the same order as userInfos.
+           var workQtys = weights == null
+               ? SplitEvenly(userInfos, qty)
+               : SplitByWeight(userInfos, weights, qty);
            // The time is read once, so every row from this call has the same local WORK_DATE.
            // WORK_MONTH holds only the month number, 1 to 12, with no year.
            var WORK_DATE = DateTime.Now;
            var WORK_MONTH = WORK_DATE.Month.ToString();
             var baseService = new BaseService();
             List<user_performance_data> dataList = new List<user_performance_data>();
-            foreach (var userInfo in userInfos)
-            {
+            for (int i = 0; i < userInfos.Count; i++)
+            {
+                var userInfo = userInfos[i];
                 var perData = new user_performance_data()
                 {
                     SKU_ID = skuId,
@@ -74,7 +96,7 @@
                     OPERATION_PRICE = price,
                     FROM_CODE = CommonMethod.GenerateGUID(),
                     ORIGINAL_QTY = qty,
-                    WORK_QTY = WORK_QTY,
+                    WORK_QTY = workQtys[i],
                     USER_ID = userInfo.UserID,
                     USER_NAME = userInfo.UserName,
                     WORK_TYPE_SC = workType,
@@ -91,6 +113,52 @@
         }
 
       
+        private static List<decimal> SplitEvenly(List<DTOQueryUserInfo> userInfos, decimal qty)
+        {
+            // Each user's share is rounded to three decimals using Math.Round's default
+            // midpoint-to-even rule. For qty 10 and 3 users, each row gets 3.333, so the shares
+            // total 9.999 while ORIGINAL_QTY keeps the full 10.
+            var workQty = Math.Round(qty / userInfos.Count, 3);
+            return userInfos.Select(n => workQty).ToList();
+        }
+
+        private static List<decimal> SplitByWeight(List<DTOQueryUserInfo> userInfos, Dictionary<string, decimal> weights, decimal qty)
+        {
+            // The running total is rounded, not each share, so the shares always add up to qty
+            // at three decimals. For qty 10 and weights 1, 1, 1 the shares are 3.333, 3.334
+            // and 3.333.
+            var totalWeight = userInfos.Sum(n => weights[n.UserID]);
+            var workQtys = new List<decimal>();
+            decimal usedWeight = 0;
+            decimal usedQty = 0;
+            foreach (var userInfo in userInfos)
+            {
+                usedWeight += weights[userInfo.UserID];
+                var reachedQty = Math.Round(qty * usedWeight / totalWeight, 3);
+                workQtys.Add(reachedQty - usedQty);
+                usedQty = reachedQty;
+            }
+            return workQtys;
+        }
+
+        private void CheckUserWeights(IDictionary<string, decimal> userWeights)
+        {
+            if (userWeights.Count == 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
+                    Quantum.FrameWorkCore.WebUI.C.R("用户分配比例不能为空"));
+            }
+            var invalidIds = userWeights.Where(n => n.Value <= 0).Select(n => n.Key).ToList();
+            if (invalidIds.Count > 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
+                    string.Format(
+                    Quantum.FrameWorkCore.WebUI.C.R("用户[{0}]的分配比例必须大于0"),
+                     invalidIds.Plain(null, ",")
+                    ));
+            }
+        }
+
         private void CheckUserIdExists(List<string> userIds, List<DTOQueryUserInfo> userInfos)
         {
             // Because userIds is already distinct, getting back fewer users than requested means
